A font description gives every texture atlas an index, and every character entry names an atlas by that index. This only works today when the atlas indexes run from 0 without gaps. With any other numbering, characters silently get the wrong atlas or loading dies with an array bounds error, so text is drawn from the wrong picture. Characters should get the atlas that declares the index they name, whatever the numbering. A description that declares one index twice, or names an undeclared one, should be refused with a FormatException saying which index is at fault. Gapless fonts starting at 0 must load as before.

The description has two sides that must agree: a `texture` element declares an `index`, and a `char` entry repeats that number to say which atlas holds its picture. The present code sorts the texture elements by their index, loads them into an array in that order, and then uses the number from the char entry directly as an array position. The comment above the sort says this makes each array position match the declared index.

That claim is only true for one shape of data. Sorting puts the atlases in the right order, but it does not put them at the right positions. Position equals index only when the numbers are 0, 1, 2 and so on, with no gap and no repeat. Nothing in the loading code checks for that, so any other numbering goes through and the mismatch shows up later, or does not show up at all.

Take a font with two atlases, `main_a.png` with index 1 and `main_b.png` with index 2. The array has length 2, with the first atlas at position 0 and the second at position 1. A char entry 65 with index 1 is handed `textures[1]`, which is `main_b`, so the glyph cuts its rectangle out of the wrong picture without any error. A char entry 66 with index 2 reads past the end and throws an IndexOutOfRangeException that mentions neither the character nor the atlas. Keyed by declared index, 65 gets `main_a` and 66 gets `main_b`.

A gap does similar harm. With atlases 0 and 2, an entry naming 2 fails on the array bound although that atlas exists, while an entry naming 1 quietly receives atlas 2 although no atlas 1 exists. The first of these should simply work. The second is a mistake in the description, and I want it to stop the load with a message that says character such-and-such refers to texture index 1, which no texture declares.

The direct cure is to make the declared number the key. `textures` becomes a `Dictionary<int, Texture2D>`, and the lookup asks for the index the char entry carries. I could keep the array and size it to the highest index plus one, leaving holes, but then a hole would hand a null texture to a `Glyph`, a negative index would still break, and a stray large number would allocate a large empty array. I could also reject any numbering that does not run from 0, but that refuses descriptions whose meaning is perfectly clear.

Repeated indexes need a decision, because a dictionary cannot hold both. Today two atlases that both say 0 land at positions 0 and 1; an entry naming 0 gets the one written first, and an entry naming 1 gets the other, which nobody declared as 1. There is no sound reading of such a file, so I refuse it. Keeping the first silently would hide the second atlas and leave its characters drawn from the wrong place. This is a visible difference: a file with a repeat that happens to load now will stop loading, and the message names the repeated index.

I want that check to happen before any atlas is loaded. So the texture elements are first gathered into a `SortedDictionary<int, XElement>` by a small helper, which parses each index once and throws on a repeat. Iterating it yields the elements in ascending index order, so atlases are still loaded in the same order as now, and the loop has both the number and the element at hand. The sort and array conversion were what needed `System.Linq`, so that import goes with them.

An entry naming an undeclared index is only found while the glyphs are built, after the atlases are in memory. I considered checking all char entries up front, but that means walking them twice for a case that is a faulty file anyway. The `textures` field is assigned before the loop starts and filled as each atlas arrives, so whatever was loaded when the exception leaves is still reachable by `UnloadContent`.

For the exception type I use `FormatException`. It is already what `int.Parse` raises here when an index is not a number, so a badly numbered description and a badly written number fail in the same family. It does replace the IndexOutOfRangeException for an undeclared index; code that catches that specific type around a font load would notice, though I think that is unlikely. A missing `index` attribute keeps failing as it does now, since the helper reads the attribute the same way.

`UnloadContent` has to follow the change of container. It walks the positions of the array and writes the cleared value back into each slot. With a dictionary I walk the values and pass each one to `CoreHelpers.DisposeAndClear`; writing back during the walk would be awkward and serves no purpose, since the whole field is set to null right after. The file's opening comment and the comment on the ordering also need to say what is now true.

Callers should not need touching. The tree view that uses this class sets the path, loads, asks for glyphs and the line height, and unloads; it never handles the atlases as a collection. What still has to be checked is the font files themselves. They are probably numbered from 0 without gaps and then behave exactly as before. A file that numbers its atlases from 1 while its characters count from 0 works today by accident, and it would now be refused at the first character naming 0.

A test should pin down the pairing rather than the container. Atlases 1 and 2 with one character each should give glyphs on the matching textures, and atlases 0 and 2 should do the same, also when the elements are written in descending order. Atlases 0 and 1 should give the same result as now. Two atlases with index 0 should throw before the content manager is asked for anything, and a character naming 1 when only 0 and 2 exist should throw with both the character code and the index in the message.

@@ -1,13 +1,14 @@
 /*
  * Loads a bitmap font from an XML description whose path must be set with FilePath before
  * LoadContent2 runs; Initialize2 does nothing. Loading reads the line height and loads each
- * texture atlas in index order through the content manager. It then builds a glyph for each
- * character entry, linking it to its atlas by index. GetGlyph looks characters up afterwards, and
+ * texture atlas in index order through the content manager, keeping it under the index it
+ * declares. It then builds a glyph for each character entry, linking it to the atlas that declares
+ * the index the entry names. Atlas indexes may start anywhere and have gaps, but a repeated index
+ * or an entry naming an undeclared one throws. GetGlyph looks characters up afterwards, and
  * UnloadContent or Dispose release the atlases and empty the table.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using App.Strings;
@@ -19,7 +20,8 @@
 namespace Game {
     class BitmapFont : Core2.IScreen, IDisposable {
         private int lineHeight;
-        private Texture2D[] textures;
+        // Atlases keyed by the index attribute of their texture element, not by position.
+        private Dictionary<int, Texture2D> textures;
         private Dictionary<char, Glyph> glyphs;
         private string filePath;
 
@@ -48,21 +50,19 @@
             // Read texture atlas information.
             XElement texturesElement = root.Element("textures");
             string directory = texturesElement.Attribute("directory").Value;
-            // Atlases are sorted by their index attribute so each array position matches the index
-            // the char entries refer to. A missing or non-numeric index throws.
-            XElement[] textureElements = texturesElement.Elements("texture").OrderBy(node => int.Parse(node.Attribute("index").Value)).ToArray();
+            SortedDictionary<int, XElement> textureElements = ReadTextureElements(texturesElement);
             string contentRoot = CoreHelpers.GetContentSlashReplacement(content);
 
             // Load texture atlases.
-            textures = new Texture2D[textureElements.Length];
+            textures = new Dictionary<int, Texture2D>();
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < textureElements.Length; i++) {
+            foreach (KeyValuePair<int, XElement> entry in textureElements) {
                 builder.Clear();
 
                 builder.Append(contentRoot);
                 builder.Append(directory);
                 
-                string fileName = textureElements[i].Value;
+                string fileName = entry.Value.Value;
                 // A slash is appended unless the directory ends with a backslash and the file name
                 // also starts with one, so "Fonts" plus "main_0.png" gives contentRoot +
                 // "Fonts/main_0".
@@ -79,7 +79,7 @@
                     builder.Append(fileName);
                 }
 
-                textures[i] = content.Load<Texture2D>(builder.ToString());
+                textures.Add(entry.Key, content.Load<Texture2D>(builder.ToString()));
             }
             
             // Read character information.
@@ -92,14 +92,14 @@
                 IntPair offset = IntPair.Parse(element.Attribute("offset").Value);
                 Rectangle bounds = ParseRectangle(element.Attribute("bounds"));
                 
-                glyphs.Add((char)code, new Glyph(code, textures[textureIndex], offset, bounds));
+                glyphs.Add((char)code, new Glyph(code, FindTexture(textureIndex, code), offset, bounds));
             }
         }
         
         public void UnloadContent() {
             if (textures != null) {
-                for (int i = 0; i < textures.Length; i++) {
-                    textures[i] = (Texture2D)CoreHelpers.DisposeAndClear(textures[i]);
+                foreach (Texture2D texture in textures.Values) {
+                    CoreHelpers.DisposeAndClear(texture);
                 }
                 
                 textures = null;
@@ -122,6 +122,31 @@
             return glyph;
         }
         
+        private SortedDictionary<int, XElement> ReadTextureElements(XElement texturesElement) {
+            // Enumerating the result gives the atlases in ascending index order. A missing or
+            // non-numeric index throws.
+            SortedDictionary<int, XElement> elements = new SortedDictionary<int, XElement>();
+            foreach (XElement element in texturesElement.Elements("texture")) {
+                int index = int.Parse(element.Attribute("index").Value);
+                // Two atlases under one index leave no way to tell which one a char entry means.
+                if (elements.ContainsKey(index)) {
+                    throw new FormatException("Font texture index " + index + " is declared more than once.");
+                }
+                elements.Add(index, element);
+            }
+            return elements;
+        }
+
+        private Texture2D FindTexture(int index, int code) {
+            Texture2D texture;
+            // The index is the one an atlas declares, so a gap in the numbering is an error only
+            // when a character refers to it.
+            if (!textures.TryGetValue(index, out texture)) {
+                throw new FormatException("Font character " + code + " refers to texture index " + index + ", which no texture declares.");
+            }
+            return texture;
+        }
+
         private int ReadInt(XElement element, int defaultValue) {
             int value;
             // A missing element or non-numeric text yields the default, for example 10 for the
